The chirp window computes a calibration for both ears but gives no readable summary of it. The only way to get the numbers out is the raw .cal file, which holds one value per Hz, about 64,000 lines for two ears. A set of standard test frequencies already exists in the code but nothing uses it, and it reads a single FFT bin, which is noisy.

Users need a toolbar action that writes a plain table of both ears' calibration in dB at those standard frequencies. Each value should be a band average. The action should only be available once both ears are calibrated.

Today the form produces two per-Hz ArrayLists of dB values, left.Cal and right.Cal, in rec_ReadDone or btnLoadCal_Click, and hands them to mainmenu. The save path writes them verbatim, about sixteen thousand lines per section. Beside that there is a small family of private helpers: WriteCalValues, WriteKey and WriteCal. They write a title, a list of nineteen key frequencies from 200 to 10000 Hz, and the Cal value at each one. Nothing in the toolbar or elsewhere in the form calls them, so the intended summary never reaches the user.

The helpers also have weaknesses that would show once they are wired up. The frequency list is spelled out twice, once as WriteCal calls and once as WriteLine strings, so the two can drift apart. WriteCal indexes cal.Cal[Freq] directly, so it reports one value per Hz.

That one value is not a stable measurement. Spectrum maps each Hz to the nearest bin of an n = 8192 FFT at nSam = 32000, a spacing of about 3.9 Hz. The value at exactly 1000 Hz is therefore one bin of a single sweep ratio. A dip or spike in that bin goes straight into the report.

Two more problems follow from the code. A Cal list shorter than Freq+1 entries makes WriteCal throw. A zero response turns into negative infinity in rec_ReadDone, which the comment there says explicitly, and that would be printed as an infinity string.

I want one toolbar action that asks for a file name and writes a table. The table has a short header naming the two calibration labels, then one row per standard frequency with the left and right dB values side by side. Each value is the mean of the finite Cal entries within one-third octave of the centre frequency.

The band runs from Freq/2^(1/6) rounded up to Freq·2^(1/6) rounded down. For 1000 Hz that is 891 to 1122 Hz, 232 per-Hz entries, which covers roughly sixty distinct FFT bins. For 200 Hz it is 179 to 224 Hz, 46 entries. That is enough to smooth single-bin noise, and it matches what a one-third-octave listing of the same centre frequencies usually means.

I average the dB values rather than converting back to amplitude and averaging power. Only Response and Cal survive a load, because the Source spectrum is not stored in the .cal file, and Cal is already in dB. Averaging in dB keeps the computation the same for recorded and loaded calibrations, and for a smooth response the two methods differ little.

Entries that are NaN or infinite are skipped, since they come from zero source or response bins and say nothing about the band. The upper edge is clamped to Cal.Count-1. If no finite entry remains, or the band lies past the end of the list, the band level is NaN and the cell is written as "n/a" instead of throwing.

Take two examples. A Cal list with -3.0 and -2.0 alternating through the 1000 Hz band: today WriteCal writes whichever single value sits at index 1000, either "-3.00" or "-2.00". The new code writes the mean, "-2.50".

In the same band, suppose index 1000 holds negative infinity because the recorded bin was zero. Today the line would read as an infinity string. Now that entry is skipped and the other 231 values are averaged.

A 9500-entry list asked for 10000 Hz: today it throws an index exception. Now the band is 8909 to 9499 and those 591 values are averaged. The number format stays "#####.00", as in the existing WriteCal, so 0.25 still prints as ".25".

The frequency list becomes a single static array, ReportFreqs, used by the report, WriteKey and WriteCalValues alike. WriteKey keeps writing its heading and the same nineteen numbers in the same order. WriteCalValues keeps its signature and its append-or-overwrite choice, but now loops over the array. WriteCal goes through the shared band-average and formatting helpers, so the one existing per-ear writer and the new two-ear report cannot disagree.

For the UI I add a separator and a report button at the end of toolBarChirp, so every existing button keeps its index. The switch in toolBarChirp_ButtonClick stays valid and gains case 11. The comment above InitializeComponent must now list separators at 2, 5, 8 and 10. The new button reuses image 2, the save icon, because the only images I know exist are the ones already referenced, and it is told apart by its tooltip. A text caption would also change the toolbar's layout.

The button starts disabled in the constructor. ShowTest runs after a successful load or recording, and both of those set both calibrations, so ShowTest enables it. Init enables it when mainmenu already holds a LeftCal and a RightCal from an earlier session.

The handler still checks both calibrations before opening the dialog and reports a missing one through Form1.ErrorMsg. The hidden SetLeft and SetRight paths could probably leave one of them null. I/O failures are shown with MessageBox, as in btnSaveCal_Click, and the writer is closed in a finally block.

A test should check several things. A constant Cal of -3 gives "-3.00" in every row. Infinite entries inside a band do not change the mean. A short list yields "n/a" for the bands past its end instead of an exception. The report has exactly nineteen data rows after its five header lines. The button's enabled state should also be checked after Init, both with and without calibrations already on mainmenu.

@@ -6,6 +6,8 @@
  * rec_ReadDone. rec_ReadDone uses Average and Spectrum to fill each ChirpCal and hands the pair to
  * mainmenu as LeftCal and RightCal. btnSaveCal_Click and btnLoadCal_Click write and read the same
  * text layout. The test tone and the complex stims take their gains from mainmenu.GetV2.
+ * ExportReport writes both ears' levels at the standard frequencies as a readable table, each
+ * value averaged over one-third octave.
  */
 using System;
 using System.Drawing;
@@ -55,6 +57,8 @@
 		private System.Windows.Forms.ToolBarButton toolBarButton3;
 		private System.Windows.Forms.ToolBarButton toolBarSep3;
 		private System.Windows.Forms.ToolBarButton toolBarTestComplex;
+		private System.Windows.Forms.ToolBarButton toolBarSep4;
+		private System.Windows.Forms.ToolBarButton toolBarReport;
 		private System.Windows.Forms.Label lblTestFreq;
 	
 		private GenericGraph.GGraph graph1;
@@ -123,6 +127,8 @@
 			this.txtTestLevel.Visible = false;
 			this.btnPlay.Visible = false;
 			this.btnClosePlayer.Visible = false;
+			// The report needs both ears calibrated; ShowTest and Init enable it.
+			this.toolBarReport.Enabled = false;
 
 			graph1 = new GenericGraph.GGraph();
 			graph2 = new GenericGraph.GGraph();
@@ -155,7 +161,7 @@
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// The order of buttons added to toolBarChirp fixes the indices that
-		/// toolBarChirp_ButtonClick switches on; the separators fall at indices 2, 5 and 8.
+		/// toolBarChirp_ButtonClick switches on; the separators fall at indices 2, 5, 8 and 10.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -183,6 +189,8 @@
 			this.toolBarButton3 = new System.Windows.Forms.ToolBarButton();
 			this.toolBarSep3 = new System.Windows.Forms.ToolBarButton();
 			this.toolBarTestComplex = new System.Windows.Forms.ToolBarButton();
+			this.toolBarSep4 = new System.Windows.Forms.ToolBarButton();
+			this.toolBarReport = new System.Windows.Forms.ToolBarButton();
 			this.imageChirp = new System.Windows.Forms.ImageList(this.components);
 			this.sbChirp = new System.Windows.Forms.StatusBar();
 			this.sbStatus = new System.Windows.Forms.StatusBarPanel();
@@ -307,7 +315,9 @@
 																							this.toolBarLeft,
 																							this.toolBarButton3,
 																							this.toolBarSep3,
-																							this.toolBarTestComplex});
+																							this.toolBarTestComplex,
+																							this.toolBarSep4,
+																							this.toolBarReport});
 			this.toolBarChirp.DropDownArrows = true;
 			this.toolBarChirp.ImageList = this.imageChirp;
 			this.toolBarChirp.Location = new System.Drawing.Point(0, 0);
@@ -365,6 +375,15 @@
 			// 
 			this.toolBarTestComplex.ImageIndex = 7;
 			this.toolBarTestComplex.ToolTipText = "Write Complex Stims (from .def file)";
+			// 
+			// toolBarSep4
+			// 
+			this.toolBarSep4.Style = System.Windows.Forms.ToolBarButtonStyle.Separator;
+			// 
+			// toolBarReport
+			// 
+			this.toolBarReport.ImageIndex = 2;
+			this.toolBarReport.ToolTipText = "Write Calibration Report (standard frequencies)";
 			// 
 			// imageChirp
 			// 
@@ -530,6 +549,7 @@
 							graph3.AddPoint(1, (double) mainmenu.RightCal.Cal[i]);
 				}
 				Draw();
+				toolBarReport.Enabled = (mainmenu.LeftCal != null && mainmenu.RightCal != null);
 			}
 			catch (Exception e)
 			{
@@ -578,6 +598,7 @@
 			this.txtTestLevel.Visible = true;
 			this.btnPlay.Visible = true;
 			this.btnClosePlayer.Visible = true;
+			this.toolBarReport.Enabled = true;
 	
 		}
 
@@ -611,6 +632,9 @@
 				break;
 			case 9:
 				WriteComplexStims();
+				break;
+			case 11:
+				ExportReport();
 				break;
 			}
 		}
@@ -1120,72 +1144,119 @@
 		}
 
 		/// <summary>
-		/// Writes a title, the frequency key, then the dB value of cal at each key frequency in the
-		/// same order; bAppend chooses between appending to the file and overwriting it.
+		/// Standard frequencies, in Hz, listed in reports and in the key, in this order.
+		/// </summary>
+		private static readonly int[] ReportFreqs = { 200, 250, 315, 400, 500, 630, 800, 1000,
+			1250, 1600, 2000, 2500, 3150, 4000, 5000, 6300, 8000, 9000, 10000 };
+
+		/// <summary>
+		/// Asks for a file and writes the report for mainmenu's current left and right
+		/// calibrations; both must exist.
+		/// </summary>
+		private void ExportReport()
+		{
+			if (mainmenu.LeftCal == null || mainmenu.RightCal == null)
+			{
+				Form1.ErrorMsg("Both channels must be calibrated before a report can be written.");
+				return;
+			}
+			try
+			{
+				SaveFileDialog ReportDlg = new SaveFileDialog();
+				ReportDlg.Filter = "Text file (*.txt)|*.txt";
+				ReportDlg.Filter += "|All files|*.*";
+				ReportDlg.OverwritePrompt = true;
+				if (ReportDlg.ShowDialog() == DialogResult.OK)
+				{
+					WriteReport(mainmenu.LeftCal, mainmenu.RightCal, ReportDlg.FileName);
+					sbStatus.Text = "Report written";
+				}
+			}
+			catch (Exception exception)
+			{
+				MessageBox.Show(exception.Message);
+			}
+		}
+
+		/// <summary>
+		/// Overwrites FileName with a header and one tab-separated row per standard frequency:
+		/// the frequency, then the left and right band levels in dB.
+		/// </summary>
+		private void WriteReport(ChirpCal lcal, ChirpCal rcal, string FileName)
+		{
+			StreamWriter s = new StreamWriter(FileName, false);
+			try
+			{
+				s.WriteLine("Chirp calibration report");
+				s.WriteLine("Left: " + lcal.strFile);
+				s.WriteLine("Right: " + rcal.strFile);
+				s.WriteLine("dB = 20 log (Response/Source), averaged over one-third octave around each frequency");
+				s.WriteLine("Hz\tLeft\tRight");
+				foreach (int f in ReportFreqs)
+					s.WriteLine(f + "\t" + FormatLevel(BandLevel(lcal, f)) + "\t" + FormatLevel(BandLevel(rcal, f)));
+				s.Flush();
+			}
+			finally
+			{
+				s.Close();
+			}
+		}
+
+		/// <summary>
+		/// Mean of the finite Cal values from Freq/2^(1/6) to Freq*2^(1/6) Hz, for example 891 to
+		/// 1122 for 1000. NaN and infinite entries are skipped; the band is cut at the end of the
+		/// list, and NaN is returned when no finite value remains.
+		/// </summary>
+		private double BandLevel(ChirpCal cal, int Freq)
+		{
+			double ratio = Math.Pow(2, 1.0/6);
+			int lo = (int) Math.Ceiling(Freq/ratio);
+			int hi = Math.Min((int) Math.Floor(Freq*ratio), cal.Cal.Count-1);
+			double sum = 0;
+			int count = 0;
+			for (int i = lo; i <= hi; i ++)
+			{
+				double y = (double) cal.Cal[i];
+				if (double.IsNaN(y) || double.IsInfinity(y))
+					continue;
+				sum += y;
+				count ++;
+			}
+			return (count == 0) ? double.NaN : sum/count;
+		}
+
+		private string FormatLevel(double g)
+		{
+			return double.IsNaN(g) ? "n/a" : g.ToString("#####.00");
+		}
+
+		/// <summary>
+		/// Writes a title, the frequency key, then the band level of cal at each key frequency in
+		/// the same order; bAppend chooses between appending to the file and overwriting it.
 		/// </summary>
 		private void WriteCalValues(ChirpCal cal, string FileName, string strTitle, bool bAppend)
 		{
 			StreamWriter s = new StreamWriter(FileName, bAppend);
 			s.WriteLine(strTitle);
 			WriteKey(s);
-			WriteCal(s, cal, 200);
-			WriteCal(s, cal, 250);
-			WriteCal(s, cal, 315);
-			WriteCal(s, cal, 400);
-			WriteCal(s, cal, 500);
-			WriteCal(s, cal, 630);
-			WriteCal(s, cal, 800);
-			WriteCal(s, cal, 1000);
-			WriteCal(s, cal, 1250);
-			WriteCal(s, cal, 1600);
-			WriteCal(s, cal, 2000);
-			WriteCal(s, cal, 2500);
-			WriteCal(s, cal, 3150);
-			WriteCal(s, cal, 4000);
-			WriteCal(s, cal, 5000);
-			WriteCal(s, cal, 6300);
-			WriteCal(s, cal, 8000);
-			WriteCal(s, cal, 9000);
-			WriteCal(s, cal, 10000);
+			foreach (int f in ReportFreqs)
+				WriteCal(s, cal, f);
 			s.Flush();
 			s.Close();
 		}
 
-		
 		private void WriteKey(StreamWriter s)
 		{
 			s.WriteLine("Values listed (in order):");
-			s.WriteLine("200"); 
-			s.WriteLine("250");
-			s.WriteLine("315");
-			s.WriteLine("400");
-			s.WriteLine("500");
-			s.WriteLine("630");
-			s.WriteLine("800");
-			s.WriteLine("1000");
-			s.WriteLine("1250");
-			s.WriteLine("1600");
-			s.WriteLine("2000");
-			s.WriteLine("2500");
-			s.WriteLine("3150");
-			s.WriteLine("4000");
-			s.WriteLine("5000");
-			s.WriteLine("6300");
-			s.WriteLine("8000");
-			s.WriteLine("9000");
-			s.WriteLine("10000");
-			
-		}
-
+			foreach (int f in ReportFreqs)
+				s.WriteLine(f.ToString());
+		}
 
 		private void WriteCal(StreamWriter s, ChirpCal cal, int Freq)
 		{
-			// Cal holds one value per Hz, so the frequency is used directly as the index; a list
-			// shorter than Freq+1 entries throws.
-			double g = (double) cal.Cal[Freq];
-			
-			s.WriteLine(g.ToString("#####.00"));
-			
+			// One-third-octave average rather than the single Hz entry, which is one noisy FFT
+			// bin; a band past the end of the list is written as "n/a".
+			s.WriteLine(FormatLevel(BandLevel(cal, Freq)));
 		}
 
 
